Several table actions fall over or write nonsense when the selection does not hold what they expect. With an empty database, building the main grid throws. Releasing the mouse with nothing selected throws in the click handler. Several editing actions index the first selected cell or the minor grid's first cell without checking, so they fail when either is empty. Deleting a link or synonym on a row that has none sends empty names to the database.

Each action should quietly do nothing, or say why, when its inputs are missing. The database and grids must not be left half-updated.

The common thread is that almost every method here trusts the grids to be in a particular shape. That shape is at least one main-grid row, at least one selected cell, a minor grid holding a whole term, and a row that actually carries a link or synonym. Nothing enforces any of it. Each breach leads either to an indexer exception from the grid or to a database call with an empty or null name.

The first case is an empty database. GetMainTable clears the grid, adds rows for the terms, and ends with `table[0, 0].Selected = false`. When there are no terms, that indexer has no cell to return and the method throws. WindowPosition calls GetMainTable and then calls MainTableClick directly. MainTableClick reads `selected[0]` without looking at `selected.Count`. A mouse-up that leaves nothing selected, or a rebuild of an empty grid, therefore throws there too. Both fixes are a count check that skips the work, because with no rows there is nothing to deselect or widen.

ChooseElement sets `MinorTable.RowCount = selected.Count / 6`. For any selection of one to five cells that gives zero rows. The first cell assignment, or `Min` inside MinRowIndex on an empty selection, then throws. The catch swallows the exception, and the minor grid is left with six columns and no rows. That leftover state causes the next problem. DeleteTerms, DeleteLink and DeleteSynonym all test `MinorTable.Rows.Count != 0 || MinorTable.Columns.Count != 0` and then read `MinorTable[0, 0]`. Because the test uses `||`, six columns and zero rows passes it, and the indexer throws.

Take DeleteTerms on term X with the minor grid in that leftover state. Today the user confirms, and `DeleteAllLinksWithOneNode` and `DeleteNode` both run. The comparison with `MinorTable[0, 0]` then throws, so GetMainTable never runs. The node is gone from the database, but the grid still shows it. Changing `||` to `&&` makes the test mean "the minor grid holds at least one row". Rows cannot exist without columns, so only the rows half really matters.

I also want ChooseElement to stop producing that state at all. When fewer than six cells are selected, no whole row can be copied. The right result is the same fully cleared grid that ClearMinorTable produces, since the other methods already treat that as "not in use". So ChooseElement checks `selected.Count < 6` first, clears, and returns. The comment in the catch block names the empty-selection failure, which can no longer reach that point, so it has to be reworded to cover only other failures.

I considered fixing ChooseElement alone and leaving the `||` tests. The three delete methods would still break whenever columns survive without rows, and that can happen for reasons other than ChooseElement. Fixing both ends is cheap and keeps each method safe by itself.

DeleteLink and DeleteSynonym read `MainTable.CurrentCell.RowIndex`, which fails when there is no current cell. More interesting are rows that lack the thing being deleted. GetMainTable adds `(i.name, syn)` rows for padded entries and plain `(i.name)` rows for terms with no links. Column 5 is null in those rows, and column 1 is null in the plain ones. Take DeleteLink on the row (A, S2). Today it calls `neo4j.DeleteLink("A", null)` and `neo4j.DeleteLink(null, "A")`. That probably matches nothing, or fails inside the wrapper. Either way it is not what the user meant. The grid is then rebuilt and repositioned as if something had happened. With the change, a missing current cell returns silently. An empty column 0 or column 5 shows "В выбранной строке нет связи" and returns before any database call or rebuild. DeleteSynonym does the same with column 1 and "В выбранной строке нет синонима". The caption is "Удаление", to match the confirmation in DeleteTerms.

I chose a message over a silent return here. The user pressed a delete button on a concrete row, and doing nothing visibly would look like a broken button. A missing current cell or an empty selection is different: it usually just means the grid is empty, so a silent return fits. The caption follows the confirmation dialog in DeleteTerms.

DeleteTerms and LinkTerms both index `selected[0]`. LinkTerms already checks that both grids have rows. It still needs to check for an empty selection and an empty selected value. It also needs a term in `MinorTable[0, 0]` and a chosen type, because `comboBox.SelectedItem` can be null. Without those checks it would call `CreateLink` with a null name or type. When any of them is missing, it now returns before touching the database or rebuilding. That also skips the reselect WindowPosition would have done, which is fine because nothing changed. DeleteTerms returns before the confirmation dialog when there is no selected value, so the user is never asked "Удалить """.

CreateSynonym reads `MainSelected[0]` and `MinorTable[0, 0]` with no checks at all. The usual trigger is pressing it after a previous merge. That merge ends in ClearMinorTable, which leaves zero rows and zero columns, and the indexer then throws. The method now returns when the selection is empty or the minor grid has no rows or columns. It also returns, after the existing self-check, when either name is empty. Otherwise `terms.Find(x => x.name == synonim2)` would find nothing and the merge would write links to an empty name. I am leaving the case where the minor term has been renamed out of the database since it was picked. The result of `Find` might be a value type, and I would rather not guess its shape.

None of this changes the normal path. With a populated grid, whole rows selected and a term picked, every new check passes and the existing calls run in the same order. A caller notices a difference only in the broken situations. Those now end early, where before they threw or sent empty names. The two delete actions additionally show an information box.

A test should pin down five things. GetMainTable on an empty term list must not throw. ChooseElement with an empty selection must leave zero columns. DeleteTerms with a zero-row, six-column minor grid must rebuild the main grid after deleting. DeleteLink on a synonym-only row must make no `DeleteLink` call. CreateSynonym straight after a previous merge must return without touching the database.

@@ -88,7 +88,9 @@
                 else
                     table.Rows.Add(i.name);
             }
-            table[0, 0].Selected = false;
+            // An empty database gives no rows, and then there is no first cell to deselect.
+            if (table.Rows.Count > 0)
+                table[0, 0].Selected = false;
         }
         //заполнение второстепенной таблицы
         public static void ChooseElement(DataGridView MainTable, DataGridView MinorTable)
@@ -96,6 +98,13 @@
             try
             {
                 DataGridViewSelectedCellCollection selected = MainTable.SelectedCells;
+                // Fewer than six cells cannot make a whole row, so the minor grid is left fully
+                // cleared instead of holding columns with no rows.
+                if (selected.Count < 6)
+                {
+                    ClearMinorTable(MinorTable);
+                    return;
+                }
                 MinorTable.Columns.Clear();
                 MinorTable.Rows.Clear();
                 MinorTable.ColumnCount = 6;
@@ -115,8 +124,7 @@
             }
             catch
             {
-                // Any failure here, including Min throwing on an empty selection in MinRowIndex,
-                // leaves the minor grid as far as it got, with no message.
+                // Any other failure here leaves the minor grid as far as it got, with no message.
                 ;
             }
         }
@@ -128,6 +136,11 @@
             if (MinorTable.RowCount != 0 && MainTable.RowCount != 0)
             {
                 DataGridViewSelectedCellCollection selected = MainTable.SelectedCells;
+                // A link needs a selected main-grid term, a term in the minor grid and a chosen
+                // type; without any of them nothing is written and the grid is left as it is.
+                if (selected.Count == 0 || string.IsNullOrEmpty((string)selected[0].Value)
+                    || string.IsNullOrEmpty((string)MinorTable[0, 0].Value) || comboBox.SelectedItem == null)
+                    return;
                 // The link runs from the minor grid's term to the first selected main-grid cell
                 // and takes the type chosen in the combo box. Linking a term to itself is skipped,
                 // but the grid is still rebuilt and reselected.
@@ -142,14 +155,18 @@
         public static void DeleteTerms(DataGridView MainTable, DataGridView MinorTable, Neo4j.Neo4j neo4j, ToolStripStatusLabel toolStripStatusLabel)
         {
             DataGridViewSelectedCellCollection selected = MainTable.SelectedCells;
+            // Without a selected term, or with an empty cell selected, there is nothing to delete.
+            if (selected.Count == 0 || string.IsNullOrEmpty((string)selected[0].Value))
+                return;
             // The default button is No, so confirming needs an explicit Yes.
             if (MessageBox.Show("Удалить " + "\"" + selected[0].Value + "\"", "Удаление",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
                 neo4j.DeleteAllLinksWithOneNode((string)selected[0].Value, toolStripStatusLabel);
                 neo4j.DeleteNode((string)selected[0].Value, toolStripStatusLabel);
-                // The minor grid is cleared only if it was showing the deleted term.
-                if (MinorTable.Rows.Count != 0 || MinorTable.Columns.Count != 0)
+                // The minor grid is cleared only if it was showing the deleted term. A grid with
+                // columns but no rows holds no term to compare.
+                if (MinorTable.Rows.Count != 0 && MinorTable.Columns.Count != 0)
                 {
                     if ((string)selected[0].Value == (string)MinorTable[0, 0].Value)
                     {
@@ -162,14 +179,23 @@
 
         public static void DeleteLink(DataGridView MainTable, DataGridView MinorTable, Neo4j.Neo4j neo4j, ToolStripStatusLabel toolStripStatusLabel)
         {
+            if (MainTable.CurrentCell == null)
+                return;
             var currentRow = MainTable.CurrentCell.RowIndex;
             var row = MainTable.Rows[currentRow];
+            // Rows that hold only a synonym, or a term without links, have nothing in column 5,
+            // so there is no link to delete and the database is not touched.
+            if (string.IsNullOrEmpty((string)row.Cells[0].Value) || string.IsNullOrEmpty((string)row.Cells[5].Value))
+            {
+                MessageBox.Show("В выбранной строке нет связи", "Удаление", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             // Both directions are deleted because a row does not say which way its link runs:
             // outgoing and incoming rows both hold the other term in column 5.
             neo4j.DeleteLink((string)row.Cells[0].Value, (string)row.Cells[5].Value, toolStripStatusLabel);
             neo4j.DeleteLink((string)row.Cells[5].Value, (string)row.Cells[0].Value, toolStripStatusLabel);
             GetMainTable(MainTable, neo4j, toolStripStatusLabel);
-            if (MinorTable.Rows.Count != 0 || MinorTable.Columns.Count != 0)
+            if (MinorTable.Rows.Count != 0 && MinorTable.Columns.Count != 0)
             {
                 // The minor grid is cleared if it showed either end of the removed link.
                 if ((string)MinorTable[0, 0].Value == (string)row.Cells[0].Value || (string)MinorTable[0, 0].Value == (string)row.Cells[5].Value)
@@ -182,13 +208,22 @@
 
         public static void DeleteSynonym(DataGridView MainTable, DataGridView MinorTable, Neo4j.Neo4j neo4j, ToolStripStatusLabel toolStripStatusLabel)
         {
+            if (MainTable.CurrentCell == null)
+                return;
             var currentRow = MainTable.CurrentCell.RowIndex;
             var row = MainTable.Rows[currentRow];
+            // Link-only rows and padded rows have an empty column 1, so there is no synonym to
+            // delete and the database is not touched.
+            if (string.IsNullOrEmpty((string)row.Cells[0].Value) || string.IsNullOrEmpty((string)row.Cells[1].Value))
+            {
+                MessageBox.Show("В выбранной строке нет синонима", "Удаление", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             // Same two-way deletion as DeleteLink, but the other end is the synonym in column 1.
             neo4j.DeleteLink((string)row.Cells[0].Value, (string)row.Cells[1].Value, toolStripStatusLabel);
             neo4j.DeleteLink((string)row.Cells[1].Value, (string)row.Cells[0].Value, toolStripStatusLabel);
             GetMainTable(MainTable, neo4j, toolStripStatusLabel);
-            if (MinorTable.Rows.Count != 0 || MinorTable.Columns.Count != 0)
+            if (MinorTable.Rows.Count != 0 && MinorTable.Columns.Count != 0)
             {
                 if ((string)MinorTable[0, 0].Value == (string)row.Cells[0].Value || (string)MinorTable[0, 0].Value == (string)row.Cells[1].Value)
                 {
@@ -201,9 +236,15 @@
         public static void CreateSynonym(DataGridView MainTable, DataGridView MinorTable, Neo4j.Neo4j neo4j, ToolStripStatusLabel toolStripStatusLabel)
         {
             DataGridViewSelectedCellCollection MainSelected = MainTable.SelectedCells;
+            // Merging needs a selected main-grid term and a term picked into the minor grid; the
+            // minor grid is fully cleared after every merge.
+            if (MainSelected.Count == 0 || MinorTable.RowCount == 0 || MinorTable.ColumnCount == 0)
+                return;
             string synonim1 = (string)MainSelected[0].Value;
             string synonim2 = (string)MinorTable[0, 0].Value;
             if (synonim1 == synonim2)//the picked term itself is selected
+                return;
+            if (string.IsNullOrEmpty(synonim1) || string.IsNullOrEmpty(synonim2))
                 return;
 
             // The term shown in the minor grid (synonim2) is merged into the one selected in the
@@ -375,6 +416,9 @@
         {
             DataGridView table = (DataGridView)sender;
             var selected = table.SelectedCells;
+            // A mouse-up over a header, or on an empty grid, can leave nothing selected.
+            if (selected.Count == 0)
+                return;
             for (int i = 0; i < table.Rows.Count; i++)
             {
                 if (table[0, selected[0].RowIndex].FormattedValue == table[0, i].FormattedValue)
